The worker search text is compared as one unbroken phrase against either the identifier or the name. Typing a surname before a first name, or part of an identifier together with part of a name, finds nobody, and a stray space can hide a worker. We want a worker to be found when every word typed occurs in the identifier or the name, in any order, with blank text treated as no search. When the user has chosen no sort, the closest matches should come first, so that they are on the first page. A chosen sort still decides the order.

GetWorkers takes filters.WorkerIdOrName as it stands and asks whether Identifier contains it or Name contains it, ignoring case. The whole text has to sit unbroken inside one of the two fields. That works for a single fragment, but it fails as soon as someone types two pieces of information that are not adjacent in the same field. The property name itself invites both an identifier and a name, so mixing them in one text is a natural thing to try.

Take a worker with Identifier "W-104" and Name "Alpha Bravo". With the text "bravo alpha", the present condition looks for that exact phrase in "W-104" and in "Alpha Bravo", finds it in neither, and drops the worker. "104 alpha" fails in the same way. If the text is split into words and each word may be found in either field, both searches keep this worker: "bravo" and "alpha" are in Name, and "104" is in Identifier.

I want all words to be required, not just any of them. Each extra word should narrow the list, because a user adds a word to get closer to one person. Requiring all words also means the new condition is wider than the old one without losing anything: if the full phrase is inside one field, each of its words is inside that field too. I considered joining Identifier and Name into one string and searching that, but it would still depend on word order and could match across the seam between the fields.

Splitting at white space and discarding empty pieces settles the spacing cases. Today "bravo " with a trailing space misses "Alpha Bravo", because nothing follows the name; afterwards it finds it. A text of only spaces currently passes the IsNullOrEmpty check and keeps only workers with that run of spaces in a field. It will now give no words and skip the filter, as null and empty text already do. The other side is that a space no longer works as a word boundary, so "alpha " also finds a worker named "Alphason". I accept that, since matching has always been on fragments.

A wider match can return more workers, and the array goes to Result together with the paging, so order matters. With sortOption null the results stay in the order in which Values enumerates, which has nothing to do with the search. Suppose Values yields "W-2140" before a worker whose Identifier is just "14", and the text is "14". Both match, and today "W-2140" comes first. With enough such workers ahead of it, the exact one could probably fall off the first page.

So when there is a search but no sort option I order by a small rank. Rank 0 is for a search word that equals the whole Identifier, rank 1 for a worker where every search word begins a word of Identifier or Name, and rank 2 for everything else that matched. In the example "14" gets 0 and "W-2140" gets 2, so they swap. Three steps are enough and easy to explain; a weighted score would need tuning that nothing here justifies. LINQ's OrderBy is stable, so workers of equal rank keep their enumeration order. The rank hangs on an else branch of the existing sortOption check, so an explicit sort goes through the same OrderBy call with the same arguments as now, and an unfiltered list is left in its present order.

Comparison rules should not drift between finding and ranking. I keep InvariantCultureIgnoreCase, which both Contains calls already use, and give it one name in the class for the containment, equality and prefix tests. The word splitting is shared as well: the same helper cuts up the search text and the worker's fields, and it returns an empty array for null. That keeps the filters?.WorkerIdOrName access safe when filters is null. The containment test still calls Contains directly on Identifier and Name, so it assumes, as the present code does, that both are set.

The method signature does not change, so callers need no adjustment. What they notice is limited to searches: more matches for texts of several words or with stray spaces, no filtering for blank text, and closest-first order when they pass no sort option. The comments on the text filter and on the unsorted order would become false, so they have to be rewritten, and the summary at the top should mention the new behaviour.

Tests should pin down that "bravo alpha" and "104 alpha" both find the example worker, while "alpha zulu" does not. They should check that a blank text returns the same workers as a null one, and that "14" puts the exact identifier ahead of "W-2140" without a sort option. Two more are worth having: with a sort option the rank has no influence, and two workers of equal rank stay in enumeration order.

@@ -2,8 +2,9 @@
  * Demo worker store over the in-memory worker set from the demo data provider, with favorites
  * passed to the base DemoStore. GetRelatedEntities looks up a worker's current route and equipment
  * after the base Latency delay. GetWorkers restricts workers to the user's regions, applies the
- * optional filters and sort, and hands the result with paging to the base Result. Both run their
- * work on the thread pool through Task.Run.
+ * optional filters and sort, and hands the result with paging to the base Result. A search text is
+ * matched word by word, and puts the closest matches first when no sort option is given. Both run
+ * their work on the thread pool through Task.Run.
  */
 using Fenrario.Mobile.FleetView.Models;
 using Fenrario.Mobile.FleetView.Util;
@@ -16,6 +17,9 @@
 {
     internal class WorkerStore : DemoStore<Worker>, IWorkerStore
     {
+        // Used both to find workers by the search text and to rank them.
+        private const StringComparison SearchComparison = StringComparison.InvariantCultureIgnoreCase;
+
         public WorkerStore(IUserStore userStore, DemoDataProvider dataProvider, IFavoriteEntityStore<Worker> favoritesStore)
             : base(userStore, dataProvider.AllWorkers, favoritesStore)
         {
@@ -45,12 +49,12 @@
                 // Workers outside the user's regions are dropped before any other filter runs.
                 var query = data.Values.Where(w => UserContext.RegionEntityKeys.Contains(w.RegionEntityKey));
 
-                // The text is matched case-insensitively against either Identifier or Name; a null
-                // or empty text skips this filter.
-                if (!string.IsNullOrEmpty(filters?.WorkerIdOrName))
+                // Every word of the text must be found, case-insensitively, in either Identifier or
+                // Name. A null, empty or blank text gives no words and skips this filter.
+                var searchWords = SplitWords(filters?.WorkerIdOrName);
+                if (searchWords.Length > 0)
                 {
-                    query = query.Where(w => w.Identifier.Contains(filters.WorkerIdOrName, StringComparison.InvariantCultureIgnoreCase) ||
-                                             w.Name.Contains(filters.WorkerIdOrName, StringComparison.InvariantCultureIgnoreCase));
+                    query = query.Where(w => searchWords.All(word => ContainsWord(w, word)));
                 }
 
                 // A worker counts as active when it has a current route. With filters null these
@@ -71,16 +75,46 @@
                     query = query.Where(w => filters.DutyStatuses.Contains(w.LastKnownDutyStatus));
                 }
 
-                // Without a sort option, results keep the order in which the data's Values
-                // enumerate.
+                // Without a sort option, a search puts its closest matches first; equal matches, and
+                // results without a search, keep the order in which the data's Values enumerate.
                 if (sortOption != null)
                 {
                     query = OrderBy(query, sortOption, sortOrder);
+                }
+                else if (searchWords.Length > 0)
+                {
+                    query = query.OrderBy(w => GetMatchRank(w, searchWords));
                 }
 
                 // Filtering and sorting are complete before the paging is handed to Result.
                 return await Result(query.ToArray(), paging);
             });
         }
+
+        // Splits at any white space; a null text has no words, just like an empty or blank one.
+        private static string[] SplitWords(string text)
+        {
+            return text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+
+        private static bool ContainsWord(Worker worker, string searchWord)
+        {
+            return worker.Identifier.Contains(searchWord, SearchComparison) ||
+                   worker.Name.Contains(searchWord, SearchComparison);
+        }
+
+        // A lower rank is a closer match: 0 when a search word is the whole Identifier, 1 when every
+        // search word begins a word of Identifier or Name, 2 for any other match.
+        private static int GetMatchRank(Worker worker, string[] searchWords)
+        {
+            if (searchWords.Any(s => string.Equals(worker.Identifier, s, SearchComparison)))
+            {
+                return 0;
+            }
+
+            var workerWords = SplitWords(worker.Identifier).Concat(SplitWords(worker.Name)).ToArray();
+            var allBeginWords = searchWords.All(s => workerWords.Any(w => w.StartsWith(s, SearchComparison)));
+            return allBeginWords ? 1 : 2;
+        }
     }
 }
